Every pickable is launched with the same hard-coded physics: gravity 8, a sideways push of 100 to 499 and an upward push of 1600 to 2399. Heavy or light items cannot be tuned per prefab. Designers want to adjust these in the inspector, while existing prefabs keep today's feel.

SpawnWithRigidbody adds a Rigidbody2D and sets gravityScale to 8. Unless the spawn is straight, it calls AddForce with Random.Range(100, 500), signed by isRight, for the sideways push and Random.Range(1600, 2400) for the upward push. These numbers are literals inside a virtual method. The only way to give one item a different arc is to override the whole method in a subclass and copy the launch logic. That is heavy for what is really per-prefab tuning, since PickableSpawner simply calls pickable.SpawnWithRigidbody(isStraight, isRight) on whatever it spawns.

I want public fields on BasePickable that Unity serializes: a min and max for the sideways force, a min and max for the upward force, and the gravity scale. SpawnWithRigidbody then reads those fields instead of the literals. The field initializers carry the current values (100/500, 1600/2400, 8f), so prefabs saved before this change pick up the same numbers when deserialized. I keep the ranges as ints so the Random.Range(int, int) overload and its exclusive maximum stay as they are. A designer who reads the tooltip gets exactly what the method does today. I prefer this to pushing the ranges into the method's parameters, because the caller would then need to know each item's physics. The method's signature and its virtual status stay untouched.

The straight case still applies zero force in both axes, and the sign from isRight still multiplies only the sideways value. If a designer sets min equal to max, Unity's Random.Range returns min, which gives a fixed force. That is a reasonable way to ask for a deterministic arc. The comment above AddForce quotes the literal ranges, so I reword it to refer to the fields. A test could check that a fresh component's fields hold 100, 500, 1600, 2400 and 8. It could also spawn with isStraight true and confirm that gravityScale follows spawnGravityScale.

For example, with the defaults and isStraight false, isRight false, the sideways force is today between -100 and -499 and the upward force between 1600 and 2399. With the new lines and untouched fields it is the same. If a prefab sets maxSpawnUpForce to 1200 and minSpawnUpForce to 800, the upward force falls between 800 and 1199.

@@ -19,6 +19,16 @@
     /// changes.
     /// </summary>
     public BoolReactiveProperty isCollected;
+
+    [Header("Spawn launch")]
+    [Tooltip("Sideways force range for a non-straight spawn; the maximum is exclusive.")]
+    public int minSpawnSideForce = 100;
+    public int maxSpawnSideForce = 500;
+    [Tooltip("Upward force range for a non-straight spawn; the maximum is exclusive.")]
+    public int minSpawnUpForce = 1600;
+    public int maxSpawnUpForce = 2400;
+    [Tooltip("Gravity scale of the Rigidbody2D added by SpawnWithRigidbody.")]
+    public float spawnGravityScale = 8f;
 
     public static event Pickable<int> healthItemE;
     protected void GetHealth(int val)
@@ -92,10 +102,11 @@
     {
         Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
         rb.freezeRotation = true;
-        rb.gravityScale = 8f;
-        // Straight spawns get zero force; otherwise the item gets 100 to 499 sideways toward
-        // isRight and 1600 to 2399 upward, since the int Range excludes its maximum.
-        rb.AddForce(new Vector2(!isStraight ? Random.Range(100, 500) * (!isRight ? -1 : 1) : 0, !isStraight ? Random.Range(1600, 2400) : 0));
+        rb.gravityScale = spawnGravityScale;
+        // Straight spawns get zero force; otherwise the item gets minSpawnSideForce up to
+        // maxSpawnSideForce sideways toward isRight and minSpawnUpForce up to maxSpawnUpForce
+        // upward, since the int Range excludes its maximum.
+        rb.AddForce(new Vector2(!isStraight ? Random.Range(minSpawnSideForce, maxSpawnSideForce) * (!isRight ? -1 : 1) : 0, !isStraight ? Random.Range(minSpawnUpForce, maxSpawnUpForce) : 0));
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D colli)
